Holding the lock for the length of an operation is fragile today. The caller has to keep the key, remember the lock it belongs to, and call RemoveKey on every way out. One early return or exception leaves the key behind and the lock stays active. We want a way to hold the lock that ends with a C# using block, both for a key the caller supplies and for a freshly created one. A nested hold on a key that is already held must not release it early. Existing callers of AddKey, CreateAndAddKey and RemoveKey must see no difference.

The lock is active while it holds at least one key, so its correctness depends on each added key being removed again. At present the two halves are separate calls. AddKey returns nothing, CreateAndAddKey hands back a plain object, and in both cases the caller must later pass the right key to RemoveKey on the right lock. Nothing ties the end of the work to the release, so any code that leaves between the two calls leaves its key in the set.

Take a caller that does AddKey("load"), runs something that throws, and has RemoveKey("load") as its last statement. Under the present lines the key "load" goes into _lockKeys, the exception skips the removal, and the lock stays active. A retry does not help to expose it, because AddKey("load") finds the key already contained and returns silently. A caller can write try/finally by hand, but then each one repeats the same pattern, and the language already has a construct for it.

So I want the lock to return an IDisposable that performs the release. I mirror the existing pair: AddScopedKey takes any object as key, as AddKey does, and CreateAndAddScopedKey makes a new unique Key. With the first, the "load" example becomes a using block, and when the exception leaves the block, Dispose calls RemoveKey("load") and the key is gone. If it was the only key, the lock becomes inactive at that point, through the same RemoveKey that callers use today.

One alternative is to make Key itself disposable and let CreateAndAddKey return it. That would cover only generated keys, while the class explicitly accepts any object, and a caller-supplied key cannot be given a Dispose method. It would also put ownership into a type whose purpose is identity. A small private KeyScope that remembers the lock and the key serves both cases and leaves Key as it is. The public methods return IDisposable, so the class stays an internal detail.

The delicate case is a key that is already held. Keys count once, so suppose a caller does AddKey("menu") and then opens a scope on "menu". A naive scope would call RemoveKey("menu") at its end and release the hold the outer code still relies on. The scope therefore has to know whether it was the one that added the key. In the new lines the second add reports false, the scope is created with a null owner, and disposing it does nothing. "menu" stays held until the outer code removes it. The same rule makes two nested scopes on one key work: the inner one is inert and the outer one releases.

AddKey returns void and I do not want to alter its signature, so the information comes from a private TryAddKey, which AddKey now calls and whose result it ignores. HashSet.Add already returns false for an element that is present, so it replaces the Contains check followed by Add with a single call. The outcome is the same as before: a held key returns early without touching the state, and a new key is stored and then SetActiveState(true) is called. SetActiveState still returns at once if the state is unchanged, so a second, different key causes no further state change.

Disposing twice also needs care. For a generated key a second removal would be harmless, since RemoveKey ignores keys that are not held and nobody else has that key. For a caller-supplied key it would not be. If a scope on "menu" is disposed, other code then calls AddKey("menu"), and the first scope is disposed again, a plain RemoveKey call would take away the new hold. KeyScope therefore clears its owner on the first Dispose, and it does so before calling RemoveKey. That way a handler reacting to the state change and disposing the same scope again finds nothing left to do either.

There are limits I accept because they follow from keys counting once. If a scope adds "menu" first and other code then calls AddKey("menu"), that second call has no effect, and the end of the scope releases the key for both. Likewise, overlapping scopes on one key that end out of order are released when the first-created one ends. Code that needs independent holds should use CreateAndAddScopedKey, where every scope has its own key. Counting holds per key would solve this differently, but it would change what AddKey and RemoveKey mean for existing callers.

Another limit concerns the event. If an OnActiveStateChanged handler throws while the key is being added, the exception leaves AddScopedKey before a scope exists, and the key remains in the set. AddKey has the same order today, storing the key before it changes the state, so I keep that consistent and do not invent a rollback that would fire a further notification from inside a failure.

Tests should pin down that a scope activates the lock and deactivates it on disposal, including when the using block is left by an exception. They should also check that a scope on a key already added by AddKey leaves it held, that disposing a scope twice does not release a key added again in between, and that two scopes from CreateAndAddScopedKey keep the lock active until both are disposed. A check that AddKey with a repeated key still needs only one RemoveKey guards the rewritten path. The header comment also gains a sentence on the scoped variants, since it is where the class explains how keys work.

@@ -1,7 +1,8 @@
 /*
  * Lock that is active while it holds at least one key; OnActiveStateChanged fires only when that
  * state changes. Any object can be a key, compared by the HashSet's default equality, and
- * CreateAndAddKey returns a new unique Key.
+ * CreateAndAddKey returns a new unique Key. The scoped variants return an IDisposable that removes
+ * the key again, so that a using statement can hold the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
 
         public void AddKey(object key)
         {
-            // Adding a key that is already held has no effect, so a key counts once.
-            if (_lockKeys.Contains(key))
-                return;
-            _lockKeys.Add(key);
-            SetActiveState(true);
+            TryAddKey(key);
+        }
+
+        /// <summary>
+        /// Holds the key until the returned scope is disposed. If the key is already held, disposing
+        /// the scope does not remove it.
+        /// </summary>
+        public IDisposable AddScopedKey(object key)
+        {
+            bool added = TryAddKey(key);
+            return new KeyScope(added ? this : null, key);
         }
 
         public object CreateAndAddKey()
@@ -29,6 +36,14 @@
             _lockKeys.Add(key);
             SetActiveState(true);
             return key;
+        }
+
+        /// <summary>
+        /// Like AddScopedKey, but with a new unique key, so the hold is independent of all others.
+        /// </summary>
+        public IDisposable CreateAndAddScopedKey()
+        {
+            return AddScopedKey(new Key());
         }
 
         public void RemoveKey(object key)
@@ -42,12 +57,44 @@
             }
         }
 
+        private bool TryAddKey(object key)
+        {
+            // Adding a key that is already held has no effect, so a key counts once.
+            if (!_lockKeys.Add(key))
+                return false;
+            SetActiveState(true);
+            return true;
+        }
+
         private void SetActiveState(bool locked)
         {
             if (active == locked)
                 return;
             active = locked;
             OnActiveStateChanged?.Invoke(locked);
+        }
+
+        private class KeyScope : IDisposable
+        {
+            // Null once disposed, or from the start if the key was already held by someone else.
+            private ObjectBasedLock _owner;
+            private readonly object _key;
+
+            public KeyScope(ObjectBasedLock owner, object key)
+            {
+                _owner = owner;
+                _key = key;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                // Cleared first, so a repeated Dispose cannot remove a key that was added again.
+                ObjectBasedLock owner = _owner;
+                _owner = null;
+                owner.RemoveKey(_key);
+            }
         }
 
         private class Key
